The splash sequence always runs to the end. Nothing lets a returning player cut it short. Every launch waits through all three blinks, the logo tween and the title tween before the controller can load the next scene.

A tap, click or key press during the splash should end it early. The remaining blinks and the title animation should not play. The background should fade to black, and the sequence should then report itself finished so loading goes ahead as usual. A short grace period at the start should stop the tap that launched the game from skipping everything.

Today the splash is a fixed chain. `Start` plays the wind sound and starts `KuuttiAnimationControl`. That coroutine waits on `Time.realtimeSinceStartup` until each of the three blink delays has passed from a single start time, and fires the blink animation and sound at each one. Later, `OnKuuttiLogoTweenFinished` sets `isKuuttiAnimationFinished` and plays the title sound and tween. `OnGameTitleTweenFinished` then sets `isFinished`, which the controller polls in a `while (!splashScreen.isFinished)` loop before it calls `loadNextScene`. No path sets `isFinished` earlier, so the player always sits through the whole thing.

The class already has half of what an early exit needs and never uses it. `tweenCameraBackgroundToBlack` builds an iTween `ValueTo` from the camera's current background colour to black over `camTweenTime`, and `updateCameraColor` applies each step. Nothing calls it, and `camTweenTime` is read nowhere else. A fade to black is the natural way to end a skipped splash, so I will use this method rather than write a second fade.

The skip needs a single flag, `isSkipping`, that every part of the sequence checks. I considered stopping the coroutine with `StopCoroutine`. That needs either the string form of `StartCoroutine` or a kept `IEnumerator`, and the `IEnumerator` overload depends on the engine version. The project still calls `Application.LoadLevel`, so it is probably on an older engine. A flag checked inside the existing wait loops avoids that question. Each `while` gains `!isSkipping &&` in front of its time test, and each wait is followed by `if (isSkipping) yield break;`. A blink that has not fired yet never fires, and a blink already playing is left to finish its frames.

Input detection goes in a new `Update`. It does nothing when skipping is disabled, a skip is already under way, or `isFinished` is already true. Otherwise it accepts `Input.anyKeyDown`, which in Unity also covers mouse buttons, or a touch whose first contact is in `TouchPhase.Began`. I measure the grace period with `Time.realtimeSinceStartup` against a `sequenceStartTime` recorded in `Start`. The blink timing already uses real time so that it keeps counting when `timeScale` is 0, and the skip guard should behave the same way. The coroutine keeps its own local `startTime`. It is taken in the same frame, so merging the two would change nothing and would only move code around.

The skip logic lives in a public `Skip` method, not inline in `Update`. A button or another script can then end the splash the same way, and a test can drive it without faking input. `Skip` returns at once if it has already run or the sequence is finished, so a key held over several frames or a double tap cannot start a second fade. It sets `isSkipping` and also `isKuuttiAnimationFinished`, because anything reading that flag should treat the logo part as over. If `cam` is non-null it starts the fade. Otherwise it calls the completion handler directly. `Start` falls back to `Camera.main`, which can still be null in a scene without a tagged main camera, and then `tweenCameraBackgroundToBlack` would fail on `cam.backgroundColor`.

The fade needs a completion signal, so the iTween hash gains `"oncomplete"` and `"oncompletetarget"` pointing at a new `OnCameraFadeFinished` on this object. iTween reaches its callbacks by message, the same way it already reaches `updateCameraColor`, so the new handler can stay private. The handler sets `isFinished` only while `isSkipping` is true. If someone later calls the fade for another reason, it will not end the splash behind their back.

The tween callbacks can still arrive after a skip, and both need a guard. If the logo tween ends while the screen fades, `OnKuuttiLogoTweenFinished` would play the title sound and start the title tween on a screen that is going black. It now records `isKuuttiAnimationFinished` as before, then returns when `isSkipping` is set. The title tween may already be running when the player skips. Its `OnGameTitleTweenFinished` could then set `isFinished` partway through the fade, and the controller would load the next scene before the screen is black. When skipping it now leaves `isFinished` to the fade handler.

Take the example delays from the comment: 1, 2.5 and 4 seconds, with `camTweenTime` at its default of 0.5. Suppose the player taps at 1.5 s. Today the tap does nothing. Blinks fire at 1 s, 2.5 s and 4 s, and `isFinished` waits for the title tween after that. With the change, 1.5 s is past the 0.5 s grace period, so `Skip` runs. The coroutine is in its second wait and leaves the loop later in the same frame, since coroutines waiting on `yield return null` resume after `Update`. It sees `isSkipping` and ends, so the blinks at 2.5 s and 4 s never play. The background fades from its current colour to black, and `isFinished` becomes true at roughly 2.0 s. The controller then proceeds exactly as it does today.

Now suppose the launch tap is still registering at 0.2 s. `Time.realtimeSinceStartup` is below `sequenceStartTime + 0.5`, so `Update` returns early and the full sequence runs unchanged. If skipping is switched off in the inspector, every frame returns at the first check and behaviour is identical to today. That matters because the scene builder configures the splash object and would not know about the new fields. So the new fields have defaults: skipping on, a 0.5 s guard.

There are a few more edge cases. A skip after the third blink has already fired leaves the coroutine finished, and the waits are never re-entered, so that is harmless. A skip during the title tween plays out as above: the title sprite may keep moving while the background fades, but the scene does not change until the fade completes. If `camTweenTime` is set to 0, iTween should complete the value tween almost at once and still call the completion handler. That is worth confirming in the editor. The controller's other exit paths are unaffected because it only reads `isFinished`.

The file's header comment describes the chain as strictly tween-driven, so it gains a sentence about input ending the sequence early through the fade. The fields get a short comment explaining the guard. Nothing public is renamed. `isFinished`, `isKuuttiAnimationFinished`, `loadNextScene`, `blinkAnimation` and `gameTitlePlayer` all keep their meaning for the builder and the controller.

A test should call `Skip` after the guard time and check these things: no further calls to `blinkPlayer.Play`, `isFinished` still false until the fade's completion fires, and then true. A second case should deliver `OnGameTitleTweenFinished` during a skip and check that `isFinished` stays false until the fade ends. A third should show that input before the guard time leaves `isSkipping` false and the blink schedule intact.

@@ -3,6 +3,9 @@
  * animation and sound three times, at delays measured in real seconds. Tween callbacks then chain
  * the rest: OnKuuttiLogoTweenFinished starts the title animation, and OnGameTitleTweenFinished
  * sets isFinished. SplashScreenController waits on isFinished before calling loadNextScene.
+ * A key press, click or tap (after a short guard time) skips the rest of the sequence: remaining
+ * blinks and the title animation are dropped, the camera background fades to black and only then
+ * is isFinished set.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,13 @@
     public float camTweenTime = 0.5f;
     public string nextSceneName = string.Empty;
 
+    // Input is ignored for skipGuardTime real seconds so the tap that launched the game does not skip.
+    public bool allowSkip = true;
+    public float skipGuardTime = 0.5f;
+
+    private bool isSkipping = false;
+    private float sequenceStartTime = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -33,8 +43,26 @@
         {
             cam = Camera.main;
         }
+        sequenceStartTime = Time.realtimeSinceStartup;
         frozenWindPlayer.Play();
         StartCoroutine(KuuttiAnimationControl());
+    }
+
+    void Update()
+    {
+        if (!allowSkip || isSkipping || isFinished)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < sequenceStartTime + skipGuardTime)
+        {
+            return;
+        }
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            Skip();
+        }
     }
 
     IEnumerator KuuttiAnimationControl()
@@ -44,25 +72,37 @@
         // keeps counting when timeScale is 0.
         float startTime = Time.realtimeSinceStartup;
 
-        while (startTime + firstBlinkDelay > Time.realtimeSinceStartup)
+        while (!isSkipping && startTime + firstBlinkDelay > Time.realtimeSinceStartup)
         {
             yield return null;
+        }
+        if (isSkipping)
+        {
+            yield break;
         }
         blinkAnimation.enabled = true;
         blinkPlayer.Play();
 
-        while (startTime + secondBlinkDelay > Time.realtimeSinceStartup)
+        while (!isSkipping && startTime + secondBlinkDelay > Time.realtimeSinceStartup)
         {
             yield return null;
+        }
+        if (isSkipping)
+        {
+            yield break;
         }
         // Reset rewinds the sprite animation so the blink plays again from its first frame.
         blinkAnimation.Reset();
         blinkAnimation.enabled = true;
         blinkPlayer.Play();
 
-        while (startTime + thirdBlinkDelay > Time.realtimeSinceStartup)
+        while (!isSkipping && startTime + thirdBlinkDelay > Time.realtimeSinceStartup)
         {
             yield return null;
+        }
+        if (isSkipping)
+        {
+            yield break;
         }
         blinkAnimation.Reset();
         blinkAnimation.enabled = true;
@@ -72,6 +112,10 @@
     public void OnKuuttiLogoTweenFinished()
     {
         isKuuttiAnimationFinished = true;
+        if (isSkipping)
+        {
+            return;
+        }
         PlayTitleAnimation();
     }
 
@@ -85,7 +129,38 @@
     public void OnGameTitleTweenFinished()
     {
         // The controller polls this and loads the next scene once its login stages are done.
+        // While skipping, the camera fade sets it instead so the scene does not change mid-fade.
+        if (isSkipping)
+        {
+            return;
+        }
         isFinished = true;
+    }
+
+    public void Skip()
+    {
+        if (isSkipping || isFinished)
+        {
+            return;
+        }
+        isSkipping = true;
+        isKuuttiAnimationFinished = true;
+        if (cam != null)
+        {
+            tweenCameraBackgroundToBlack();
+        }
+        else
+        {
+            OnCameraFadeFinished();
+        }
+    }
+
+    void OnCameraFadeFinished()
+    {
+        if (isSkipping)
+        {
+            isFinished = true;
+        }
     }
 
     public void loadNextScene()
@@ -104,10 +179,11 @@
 
     void tweenCameraBackgroundToBlack()
     {
-        // iTween interpolates from the current background color to black and calls
-        // updateCameraColor on this object at each step.
+        // iTween interpolates from the current background color to black, calls
+        // updateCameraColor on this object at each step and OnCameraFadeFinished at the end.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", cam.backgroundColor, "to", Color.black, "time", camTweenTime,
-                                                    "onupdatetarget", this.gameObject, "onupdate", "updateCameraColor"));
+                                                    "onupdatetarget", this.gameObject, "onupdate", "updateCameraColor",
+                                                    "oncompletetarget", this.gameObject, "oncomplete", "OnCameraFadeFinished"));
     }
 
     void updateCameraColor(Color c)
